The history rights-issue query (362910) is meant to page through results, but every call asks for exactly the same thing. The position string from the last row is read back and the page size comes in the request, yet neither is sent to the server. As a result, each pass probably gets the first page again. While the server keeps flagging more data, the loop keeps appending the same rows and may never stop. Each page should continue from where the previous one ended and use the caller's page size. A page that fails to advance must not add duplicate rows or keep the loop running.

HisPurchaseMatchQryAsync runs a while loop that keeps calling function 362910 as long as three things hold: no error has been set on the reply, the last row's query_flag is '1', and the last page returned at least one row. Inside the unpacker, each row overwrites pageFlag and positionStr, increments count and is appended to reply.Result. After the awaited call, the loop stops if positionStr is still empty. The comment on positionStr calls it the start marker (起始标志), and count is seeded from request.QueryRequestNum (每次返回结果数, results per call). So the code clearly intends cursor-style paging.

The packer, however, declares only the twelve login and identity fields, from op_entrust_way to client_mac, and fills them from the request. Neither position_str nor request_num goes out. The locals that the unpacker works to maintain are therefore never read by anything that reaches the server. Each pass of the loop sends an identical request, so the server probably answers each one with the same first page and its own default page size.

Take QueryRequestNum 50 with 120 history records. Today the first call sends no position and gets back the first block of rows. If that block ends with query_flag '1' and a non-empty position_str, the loop runs again, sends the same request and appends the same rows again. Nothing in the loop changes between passes, so it goes on until an error is set or the server happens to flag the end. The reply fills up with repeated copies of the first page, and the caller's 50 only decides whether the loop starts at all. With the fix, the first call sends an empty position and 50, and gets rows 1 to 50 ending at some position P50. The second call sends P50 and gets rows 51 to 100. The third gets the last 20 rows, which presumably carry a flag other than '1', and the reply holds 120 distinct rows.

The core fix is to declare position_str as a String field and request_num as an Int field after client_mac. Their values then go in the same positions after request.ClientMAC, which keeps the field and value lists aligned, as the comment in the packer requires. Int fields are already filled from integer request properties elsewhere in this class, so passing request.QueryRequestNum directly fits. On the first pass the position sent is the empty string, which should mean "from the beginning". That matches what the loop already assumes when it starts with an empty positionStr.

I do not want the packer to read positionStr directly while the unpacker of the same call overwrites it. The two run in order within one call, but reasoning about a captured local that is both sent and rewritten is fragile. So before each call I copy positionStr into requestedPositionStr and send that copy. The copy does a second job. After the call, if the last row's position_str equals the one just sent, the page did not move the cursor. That can happen if the server ignores the position or repeats the boundary row. In that case the rows just appended are repeats, and sending the same position again would loop forever.

For that case I also record reply.Result.Count before the call. When the position has not advanced, I remove the rows from that index onward with RemoveRange and break. This keeps the reply free of the duplicate page and guarantees the loop ends even if the server misbehaves.

I considered adding a stop rule for "fewer rows than requested". The query_flag check already covers the normal end of data, and that rule would change behaviour for servers that return short pages mid-stream. The position comparison is the narrower safeguard, because it only fires when paging has truly stalled.

Edge cases behave as follows. If the first page fails or returns no rows, positionStr stays empty and the existing empty check still breaks first, exactly as before. If a later page returns no rows, count is 0 and positionStr keeps the previous value, which equals requestedPositionStr. The new check then removes zero rows and breaks, which is the same outcome the while condition would reach anyway. If a later page raises an error, the unpacker presumably does not run, so positionStr is unchanged, zero rows are removed and the loop ends, with earlier pages kept as they are today. A QueryRequestNum of 0 or less still skips the loop entirely.

Some comments would become false or incomplete. The file header should say that the history query sends back the last position and the page size. The comment on positionStr should say it is the starting position of the next page. The comment on the captured locals should mention the copy the packer reads. The comment after the call should describe the new non-advancing check next to the empty check. The other two methods make single calls and need no change.

A test with a fake node should return pages whose last position_str advances. It should check that the second request carries the first page's last position and that request_num equals QueryRequestNum. It should also check that the reply ends with each row exactly once. A second case should return the same page regardless of position and check that the loop stops after the second call and that reply.Result holds only the first page's rows.

@@ -4,8 +4,9 @@
  * function number and three handlers. The packer handler declares the request fields and fills
  * them from the request. The unpacker handler turns each response row into a response object and
  * appends it to reply.Result. The exception handler records the error message on the reply. The
- * history query repeats the call page by page using locals that its unpacker writes, while the
- * other two make a single call.
+ * history query repeats the call page by page using locals that its unpacker writes, sending the
+ * last position_str it read and the requested page size with each call so that every page starts
+ * where the previous one ended, while the other two make a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
                 return reply;
             }
  
-            // Holds the position_str of the last row read; if it is still empty after a call, the
-            // loop stops, for example when the first page fails or returns no rows.
+            // Holds the position_str of the last row read and is sent as the starting position of
+            // the next page; the first page is requested with it empty. If it is still empty after
+            // a call, the loop stops, for example when the first page fails or returns no rows.
             string positionStr = "";//起始标志
             // Starts at '1' so the first pass runs; afterwards it carries the query_flag of the
             // last row of the latest page.
@@ -59,9 +61,16 @@
             {
                 //分页查询
                 count = 0;
+                // The position sent with this page is kept apart from positionStr, which the
+                // unpacker overwrites, so that a page whose last position_str does not move past it
+                // can be recognised afterwards. The rows already in the reply are counted so that
+                // such a repeated page can be taken back out.
+                string requestedPositionStr = positionStr;
+                int resultCountBefore = reply.Result.Count;
                 // The handlers below write to the captured locals pageFlag, count and positionStr
-                // and to reply. The loop condition and the empty-position check read those values
-                // after this awaited call returns.
+                // and to reply, and the packer reads requestedPositionStr as the starting position
+                // of this page. The loop condition and the position checks read those values after
+                // this awaited call returns.
                 await new UfxFunction(SysNodeId)
                 {
                     #region 封包
@@ -84,6 +93,8 @@
                         packer.AddField("client_info", T2PackerFieldType.String, 16000000, 4);
                         packer.AddField("client_ip", T2PackerFieldType.String, 16000000, 4);
                         packer.AddField("client_mac", T2PackerFieldType.String, 16000000, 4);
+                        packer.AddField("position_str", T2PackerFieldType.String, 16000000, 4);
+                        packer.AddField("request_num", T2PackerFieldType.Int, 16000000, 4);
 
                         // Values are added in the same order as the fields declared above. Keeping
                         // the two lists aligned is what pairs each value with its field, so a
@@ -102,6 +113,8 @@
                         packer.AddValue(request.ClientInfo);
                         packer.AddValue(request.ClientIP);
                         packer.AddValue(request.ClientMAC);
+                        packer.AddValue(requestedPositionStr);
+                        packer.AddValue(request.QueryRequestNum);
                     },
 
                     #endregion  
@@ -195,6 +208,15 @@
                 {
                     break;
                 }
+                // A page whose last position_str equals the one that was sent did not advance: its
+                // rows repeat what the reply already holds and asking again would return them
+                // once more, so they are taken back out and paging stops. An empty later page also
+                // lands here, removing nothing, just as its zero count would end the loop.
+                if (positionStr == requestedPositionStr)
+                {
+                    reply.Result.RemoveRange(resultCountBefore, reply.Result.Count - resultCountBefore);
+                    break;
+                }
             }
             return reply;
         }
